The Add a Position dialog accepts a set of preferred accounts to offer first, but only the modern window uses it. When that window cannot be built and the classic form opens instead, the preferred accounts are ignored and the user sees the accounts in their plain order. The fallback should offer the preferred accounts first as well, so both paths behave the same.

`Show` takes `accounts` and `preferred` and passes both to `AddPositionWindowV2`. If building that window throws, the code logs the failure and falls back to `new AddPositionCreateForm(accounts)`. `preferred` is never used on that path. So the fallback, which exists so the dialog still works, quietly loses the "offer these first" behaviour. The doc comment on `Show` promises the preferred accounts are offered first without saying that this only holds for the modern window. Callers pass the accounts already selected in the grid or the pane as `preferred`, so on the fallback the user probably has to scroll or reselect an account they have already picked.

The classic form's constructor takes only a list, and it is defined elsewhere, so I leave its signature alone. Its account list most likely follows the order of the list it is given, and probably starts on the first entry. So the natural fix stays inside this file: hand the form a reordered list, with the preferred accounts first and the rest after. The modern window's handling of `preferred` stays as it is. I add a small private helper next to the fallback and call it in place of the bare `accounts` argument. I also update the `Show` summary so it says the preferred accounts come first in both dialogs.

Edge cases matter because the fallback also catches a null `accounts`. The comment notes that a null list throws in the window constructor and then reaches the classic form. The helper must return a null list unchanged so the classic form gets exactly what it gets today. A null `preferred`, which the tests pass, or an empty one, also returns the original list object untouched. That way the common case builds no copy and changes nothing. Otherwise I put `preferred` into a `HashSet<Account>` and walk `accounts` twice. The first pass collects the members that are in the set and the second collects the rest. The preferred accounts keep their relative order from `accounts`, and a preferred account that is not in `accounts` is never added. Nulls inside `preferred` are harmless in a `HashSet`. Membership uses `Account`'s own equality, which is probably reference identity, the same identity the callers use when they build `preferred` from the same account objects.

For example, take accounts SIM1, SIM2, SIM3 with preferred SIM3 when the modern window fails. Today the classic form receives SIM1, SIM2, SIM3. With the helper it receives SIM3, SIM1, SIM2. With preferred SIM2 and SIM9, it receives SIM2, SIM1, SIM3, and SIM9 is ignored. With preferred null, as in the existing tests, it receives the same SIM1, SIM2, SIM3 list object as before.

The result path does not change. `AddPositionResult` is still built from `form.SelectedAccount` and the other form values, and a cancel or a missing account still yields null. A test should force the fallback with a preferred account that is not first, and check that the classic form starts on it. A second test should check that a null `preferred` and a null `accounts` still behave as they do now.

@@ -48,7 +48,8 @@
     {
         /// <summary>
         /// Shows the dialog modally over <paramref name="owner"/>. <paramref name="accounts"/> is the
-        /// user's accounts and <paramref name="preferred"/> the accounts to offer first.
+        /// user's accounts and <paramref name="preferred"/> the accounts to offer first, in the modern
+        /// window and in the classic form alike.
         /// </summary>
         public static AddPositionResult Show(List<Account> accounts, IEnumerable<Account> preferred, IWin32Window owner)
         {
@@ -80,7 +81,9 @@
             }
 
             // Reached only when the modern window could not be built.
-            using (AddPositionCreateForm form = new AddPositionCreateForm(accounts))
+            // The classic form takes no preferred set, so it is given the accounts with the
+            // preferred ones moved to the front.
+            using (AddPositionCreateForm form = new AddPositionCreateForm(PreferredFirst(accounts, preferred)))
             {
                 DialogResult result = owner == null ? form.ShowDialog() : form.ShowDialog(owner);
                 return result == DialogResult.OK && form.SelectedAccount != null
@@ -88,5 +91,23 @@
                     : null;
             }
         }
+
+        /// <summary>
+        /// Returns <paramref name="accounts"/> with the accounts found in <paramref name="preferred"/>
+        /// moved to the front, each group keeping its order in <paramref name="accounts"/>. A null list,
+        /// or no preferred accounts, returns <paramref name="accounts"/> as it is.
+        /// </summary>
+        private static List<Account> PreferredFirst(List<Account> accounts, IEnumerable<Account> preferred)
+        {
+            if (accounts == null || preferred == null) return accounts;
+            HashSet<Account> wanted = new HashSet<Account>(preferred);
+            if (wanted.Count == 0) return accounts;
+            List<Account> ordered = new List<Account>(accounts.Count);
+            foreach (Account account in accounts)
+                if (wanted.Contains(account)) ordered.Add(account);
+            foreach (Account account in accounts)
+                if (!wanted.Contains(account)) ordered.Add(account);
+            return ordered;
+        }
     }
 }
